When a beam or plate is used to cut another part, the model is changed for a while: a temporary part is inserted or an existing one renamed, and the work plane may move. All of that is put back only if every step succeeds. If something throws midway, the user keeps a stray beam, a misnamed plate, a leftover fitting or a shifted work plane that affects whatever is exported next. A failed cut should leave none of these behind, and the error should still reach the caller. An existing part must never be deleted. Successful cuts should come out as they do today.

The method borrows the model for the length of one cut. It reads the current transformation plane into originalPlane, may switch to a beam-local plane, and either inserts a cutting part or renames an existing one to the text from ResourceStrings.Get(12509). Then it inserts a BooleanPart. Only after that does it delete the part or set its name back, and the very last step before returning is SetCurrentTransformationPlane(originalPlane).

All of that restoring is ordinary straight-line code at the bottom. Nothing guarantees it runs. Any exception between the first temporary change and the last line skips the whole tail, so the model stays in whatever intermediate state it had reached. There are several calls in between that can throw, among them the conversion of the cut plane into a Fitting and the calls on the boolean part itself.

Take a plate named PL1 that cuts a beam. Under the present lines originalName becomes PL1, the plate is given the special name and Modify writes it to the model. If the following conversion to a Fitting throws, the line that assigns originalName back is never reached, and the plate in the model keeps the special name. Under the new lines the same exception leaves the block, the plate gets PL1 back and is modified again, and the exception carries on to the caller.

The misnamed plate is worse than it looks. The test on cuttingPart.Name treats a part that already carries that name as one to be inserted as it is. If the conversion hands back the stored name on a later cut, which it probably does, the plate falls into the ContourPlate branch, is inserted, and is then deleted because originalName is null. One failed cut can therefore spoil a later one.

The second example is a beam. The temporary copy is inserted under the beam-local plane, and suppose SetOperativePart throws. Today the copy stays in the model and the plane stays local, so coordinates used by whatever is exported next are probably read in the wrong system. With the new lines the copy is deleted and the original plane is set again before the exception gets out.

There is also a weak spot in how the tail decides what to do. It takes a null originalName to mean that this method inserted the part. If an existing part ever had a null name, the rename branch would store null and the tail would delete the user's own part. I doubt Tekla returns null there often, but the decision should rest on what was done and not on a value that happens to be missing. I keep the inserted part and the renamed part in separate fields, so a renamed part can only be renamed back.

The simplest alternative is a try and finally directly in the method, with a few more locals beside originalName. That works, but the method already has several branches that each change the model in their own way, and every branch would have to remember to set the right local. I prefer one small private class, TemporaryCutState, that makes the change and records it in the same call. A branch then cannot insert a temporary part through it without the part being registered for removal.

Making that class IDisposable suits the flow. The using block covers the early return for unsupported part kinds as well as the normal return and any exception. The test for a wrong argument type moves ahead of it as an early return, so a value that is not a CutBeamByBeamData still yields null without the work plane handler being asked for anything.

The fitting needs different treatment from the temporary part. On success it must stay, because it is part of the result. If the boolean part then throws, a fitting alone on the beam is half a cut. So it is registered when it is inserted, and Complete, called right after booleanPart.Insert, lets go of it. Only a cut that never reaches Complete has its fitting removed.

I record each object before calling Insert or Modify, not after. If Modify throws, the name on the object has already been changed and I still want to put it back. For Insert this means Delete may be called on a part that never made it into the model. The present code already does that whenever Insert returns without success, since it ignores the return value, so I am not introducing a new kind of call.

The order of the cleanup matters. Today the cutting part is deleted or renamed back first and the plane is set back afterwards, and I keep that sequence. The fitting sits between them. Each stage is wrapped so that a failure in one still lets the next one run, with the plane in the innermost finally. If the cleanup itself throws, that exception replaces the earlier one. I accept that, because swallowing cleanup errors would hide a model that really is dirty.

I deliberately leave the meaning of unsuccessful return values alone. BooleanPart.Insert can presumably report failure without throwing, and today the method then returns the object anyway and keeps the fitting. Treating that as a failed cut would change what callers receive, which is a separate decision. Callers elsewhere in the program use the same GetTeklaStructureObject shape on the other exporters, and here the signature, the null results and the returned BooleanPart are unchanged.

A visible side effect is small: the path that returns null for an unsupported part kind now also sets the plane to the value read at the start. No switch happens in that final else branch, so this should have no effect. The comment at the top of the file describes the restoring as something done afterwards, so it has to say that it also holds when a step throws. The comments explaining a null originalName go away with the variable.

Tests should pin the failure paths, probably against a model wrapper or a running Tekla session. One makes the Fitting conversion throw and checks that the plate is called PL1 again and that the exception arrives. One makes the boolean step throw after a fitting was inserted and checks that the fitting is gone and the plane equals the starting plane. A third runs a successful plate cut and checks that the fitting and the boolean part remain, with the plate still present under its own name.

@@ -4,9 +4,10 @@
  * through the export context. Depending on the cutting part's name and type, it inserts a
  * temporary copy of a beam, temporarily renames an existing part, or inserts the converted beam or
  * plate under a computed work plane. It then inserts a BooleanPart with the cutting part as its
- * operative part. Afterwards it deletes or renames back the cutting part and puts back the model's
- * work plane, which it changes along the way.
+ * operative part. The temporary part, the temporary name and the changed work plane are undone
+ * afterwards, also when a step on the way throws; a fitting is then taken out again as well.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,15 @@
 		public object GetTeklaStructureObject(object no)
 		{
 			CutBeamByBeamData cutData = no as CutBeamByBeamData;
-			if (cutData != null)
-			{
-				WorkPlaneHandler workPlaneHandler = exportContext.Model.GetWorkPlaneHandler();
-				// Kept so the plane can be set back before returning, because the branches below
-				// switch to a beam-local plane.
-				TransformationPlane originalPlane = workPlaneHandler.GetCurrentTransformationPlane();
+			if (cutData == null)
+			{
+				return null;
+			}
+			WorkPlaneHandler workPlaneHandler = exportContext.Model.GetWorkPlaneHandler();
+			// Remembers the current plane, because the branches below switch to a beam-local
+			// plane, and undoes every temporary change when the block is left in any way.
+			using (TemporaryCutState cutState = new TemporaryCutState(workPlaneHandler))
+			{
 				ConnectionData connection = FindConnection(cutData);
 				Part cuttingPart;
 				// The part kind is chosen by comparing TypeName with the text "PlateData"; every
@@ -75,7 +79,6 @@
 					BeamData beam = connection.Beams.Find(b => b.Id == cutData.ModelObject.Id);
 					cutPart = exportContext.GetTeklaStructureObject<Beam>(beam);
 				}
-				string originalName = null;
 				// This branch runs when the converted part does not yet carry the name from
 				// ResourceStrings.Get(12509). Parts that already carry it are inserted as they are
 				// by the else-if branches further down.
@@ -127,18 +130,14 @@
 						{
 							tempBeam.Profile = cuttingBeam.Profile;
 						}
-						// originalName stays null on this path, so the temporary beam is deleted
-						// once the cut exists.
 						cuttingPart = tempBeam;
-						cuttingPart.Insert();
+						cutState.InsertTemporary(cuttingPart);
 					}
 					else
 					{
-						// The original name is recorded so that the renamed part can be given it
-						// back after the boolean part is inserted.
-						originalName = cuttingPart.Name;
-						cuttingPart.Name = ResourceStrings.Get(12509);
-						cuttingPart.Modify();
+						// The part belongs to the model, so it is only renamed for the time of
+						// the cut and never deleted.
+						cutState.RenameTemporarily(cuttingPart, ResourceStrings.Get(12509));
 						// When a plate cuts a beam, a fitting is also added to the beam on the
 						// plate's plane, which is given by the plate's origin and its Z axis.
 						if (cuttingPart is ContourPlate && cutPart is Beam)
@@ -151,7 +150,7 @@
 							if (fitting != null)
 							{
 								fitting.Father = cutPart;
-								fitting.Insert();
+								cutState.InsertFitting(fitting);
 							}
 						}
 					}
@@ -172,11 +171,11 @@
 					coordinateSystem.AxisY = axisY;
 					coordinateSystem.Origin = origin;
 					workPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane(coordinateSystem));
-					cuttingPart.Insert();
+					cutState.InsertTemporary(cuttingPart);
 				}
 				else if (cuttingPart is ContourPlate)
 				{
-					cuttingPart.Insert();
+					cutState.InsertTemporary(cuttingPart);
 				}
 				else
 				{
@@ -188,22 +187,10 @@
 				booleanPart.Father = cutPart;
 				booleanPart.SetOperativePart(cuttingPart);
 				booleanPart.Insert();
-				// A null originalName means the cutting part was inserted by this method, so it
-				// is deleted once the cut exists; a renamed existing part gets its name back
-				// instead.
-				if (originalName == null)
-				{
-					cuttingPart.Delete();
-				}
-				else
-				{
-					cuttingPart.Name = originalName;
-					cuttingPart.Modify();
-				}
-				workPlaneHandler.SetCurrentTransformationPlane(originalPlane);
+				// From here on a fitting made for this cut is part of the result and stays.
+				cutState.Complete();
 				return booleanPart;
 			}
-			return null;
 		}
 		/// <summary>
 		/// Maps each parameter property to its value; when a property appears twice, the later
@@ -240,5 +227,76 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Makes and records the changes that one cut needs in the model, and undoes them when it
+		/// is disposed. A fitting is removed only when the cut was not completed.
+		/// </summary>
+		private sealed class TemporaryCutState : IDisposable
+		{
+			private readonly WorkPlaneHandler workPlaneHandler;
+			private readonly TransformationPlane originalPlane;
+			private Part temporaryPart;
+			private Part renamedPart;
+			private string originalName;
+			private Fitting pendingFitting;
+
+			public TemporaryCutState(WorkPlaneHandler workPlaneHandler)
+			{
+				this.workPlaneHandler = workPlaneHandler;
+				originalPlane = workPlaneHandler.GetCurrentTransformationPlane();
+			}
+			public void InsertTemporary(Part part)
+			{
+				temporaryPart = part;
+				part.Insert();
+			}
+			public void RenameTemporarily(Part part, string name)
+			{
+				originalName = part.Name;
+				renamedPart = part;
+				part.Name = name;
+				part.Modify();
+			}
+			public void InsertFitting(Fitting fitting)
+			{
+				pendingFitting = fitting;
+				fitting.Insert();
+			}
+			public void Complete()
+			{
+				pendingFitting = null;
+			}
+			public void Dispose()
+			{
+				// The plane is set back last, so the cutting part is deleted or renamed under the
+				// plane it was used in. A failing step does not keep the later ones from running.
+				try
+				{
+					if (temporaryPart != null)
+					{
+						temporaryPart.Delete();
+					}
+					if (renamedPart != null)
+					{
+						renamedPart.Name = originalName;
+						renamedPart.Modify();
+					}
+				}
+				finally
+				{
+					try
+					{
+						if (pendingFitting != null)
+						{
+							pendingFitting.Delete();
+						}
+					}
+					finally
+					{
+						workPlaneHandler.SetCurrentTransformationPlane(originalPlane);
+					}
+				}
+			}
+		}
     }
 }
